The full unit builder and the simple unit builder each spell out for themselves how a new unit gets its real id, type and small type. The two copies can drift apart, so that a unit built one way ends up identified differently from one built the other way. Keep that common setup in one place, with both builders producing the same units as today.

BuildUnit and BuildSimpleUnit both open by constructing a DomeUnitCore around the model and then filling in iRealId, uType and iSmallType from their parameters. BuildUnit also sets iBaseId and bCamp, interleaved with the common ones, and so it is easy to miss that the rest is a copy. If every unit one day needs another identifying value, it has to be added in both methods, and forgetting one gives units that differ only by which builder made them. I want the common start to live in one private method that both builders call.

The tempting larger step is to have that method add and initialise PositionComponent too, since both builders do so right after the assignments. I decide against it. In BuildUnit, Init(core) runs when iBaseId and bCamp are already set, and Init receives the whole unit, so it may read them. If the shared method ran Init, BuildUnit could only set those two afterwards, and Init would find them unset. Leaving the position part in the builders costs one repeated line and keeps Init working on a fully identified unit.

The other route is for BuildSimpleUnit to go through a shared method that takes a base id and a camp as well, passing 0 for each. That would write two members which BuildSimpleUnit leaves alone today. Whatever DomeUnitCore starts them with would be overwritten, and a neutral camp is not necessarily 0. So the shared method takes only the four things both builders really have: the real id, the type, the model and the small type. Its comment says why base id and camp are left out, so that nobody folds them in later.

Take BuildUnit with real_id 501, base_id 20, camp 2 and small_type 3. At present the unit holds iRealId 501, iBaseId 20, bCamp 2 and iSmallType 3 when Init is called. With the shared method it gets 501, its type and 3 first, then 20 and 2, and Init sees the same five values. For BuildSimpleUnit with real_id 77 and small_type 1, the unit holds 77, the given type and 1 both before and after, with iBaseId and bCamp untouched, and it still goes to DomeSceneCore.Instance.AddUnit once its position is initialised.

The one thing that moves is the order of assignment inside BuildUnit: uType and iSmallType now come before iBaseId and bCamp. That matters only if one of these is a property whose setter looks at another; they are probably plain members, but DomeUnitCore is worth a check. The public signatures stay as they are, so callers need nothing. A test should build one unit each way and pin the identifying values, and for the simple unit it should also confirm that base id and camp equal those of a freshly constructed DomeUnitCore.

@@ -232,12 +232,9 @@
 		/// </summary>
 		public static DomeUnitCore BuildUnit(int real_id, int base_id, EUnitType type, short camp, GameObject ob, int small_type)
 		{
-			DomeUnitCore core = new DomeUnitCore(ob);
-			core.iRealId = real_id;
+			DomeUnitCore core = CreateCore(real_id, type, ob, small_type);
 			core.iBaseId = base_id;
-			core.uType = type;
 			core.bCamp = camp;
-			core.iSmallType = small_type;
 			core.AddComponent<PositionComponent>().Init(core);
 			core.AddComponent<ActionComponent>();
 			core.AddComponent<CombatPartComponent>();
@@ -256,12 +253,23 @@
 		/// </summary>
 		public static void BuildSimpleUnit(int real_id, EUnitType type, GameObject ob, int small_type)
 		{
+			DomeUnitCore core = CreateCore(real_id, type, ob, small_type);
+			core.AddComponent<PositionComponent>().Init(core);
+			DomeSceneCore.Instance.AddUnit(core);
+		}
+
+		/// <summary>
+		/// The start every unit shares: the core around its model, with its real id, type and small type.
+		/// Base id and camp belong to full units only, which set them before the position part is
+		/// initialised; so no part is added here.
+		/// </summary>
+		private static DomeUnitCore CreateCore(int real_id, EUnitType type, GameObject ob, int small_type)
+		{
 			DomeUnitCore core = new DomeUnitCore(ob);
 			core.iRealId = real_id;
 			core.uType = type;
 			core.iSmallType = small_type;
-			core.AddComponent<PositionComponent>().Init(core);
-			DomeSceneCore.Instance.AddUnit(core);
-		}
-	}
-}
+			return core;
+		}
+	}
+}
